The enemy waves slowly fall out of step with the music. Whenever the bar timer passes tempoCompasso it is reset to zero, so the part of that frame past the boundary is lost and every bar runs a little long. Each spawn in a wave also resets its own timer to zero, so each delay is lengthened by up to a frame. After a long frame only one enemy appears even if several were due. Bars and spawns should keep to the real schedule whatever the frame rate, because the rhythm gameplay depends on it.

The spawner drives everything from two accumulators in Update. temporizador counts time since the last bar boundary, and tempoUltimoSpawn counts time since the last spawn in the current wave. Both are wrong in the same way: when a threshold is crossed, the accumulator is set back to 0f rather than reduced by the threshold. The time the frame ran past the boundary is simply dropped.

For the bar this means the effective bar length is tempoCompasso plus whatever overshoot the crossing frame had. The check is strict, temporizador > RitmoControle.Instance.tempoCompasso, and a frame almost never lands exactly on the boundary, so almost every bar loses something. Take a steady deltaTime of 0.03 and a 4 s bar. After 133 frames temporizador is about 3.99, after 134 it is about 4.02, the wave starts, and temporizador goes back to 0. The next bar is then measured from 4.02, not from 4.00. Each bar is about 0.02 s too long, and after 50 bars the waves are about a second behind the beat that RitmoControle keeps. In a rhythm game that drift is the bug.

The spawn timer has the same flaw and adds its own. When a wave starts, tempoUltimoSpawn is set to 0 and then gets the whole frame's deltaTime added on that same frame. So the wave is treated as starting at the beginning of the frame, not at the boundary. After each spawn it goes back to 0 again. With the first wave's delays of 0, 1, 1 and 1 at 0.03 per frame, the second enemy needs 34 frames (1.02 > 1, while 33 frames only make 0.99). It therefore appears 1.02 s after the first, the third 1.02 s after that, and so on: 0, 1.02, 2.04, 3.06 s into the wave instead of 0, 1, 2, 3. The error grows with every entry.

There is also a throughput problem. The body under if (temDeSpawnar) spawns at most one enemy per frame. If a frame is long, for example a 2.5 s hitch in the middle of the second wave, both remaining entries of that wave are due, but only one appears. The other waits for the next frame, and its own delay then starts from that late spawn.

My fix keeps the overshoot in both places. For the bar, I subtract tempoCompasso from temporizador instead of zeroing it, so the next bar is measured from where the boundary really was. The new wave has been running since that boundary, so tempoUltimoSpawn starts at the remaining temporizador, and deltaTime is not added to it again on that frame. That is why the accumulation moves into an else if (temDeSpawnar) branch after the bar check. For the spawns, I subtract the entry's delay from tempoUltimoSpawn instead of resetting it. The leftover time then counts towards the next delay, so each delay is measured from the moment the previous entry was due, not from the frame it happened to appear on. The single if becomes a while loop that keeps spawning while temDeSpawnar holds and the next delay has run out. That way one long frame can release several enemies.

I considered a different approach: store the time since the wave started and compare it with the running sum of the delays. That works too, but it needs a new field and either a precomputed sum per Sequencia or a loop over earlier entries on every frame. Subtracting the delay gives the same schedule using the fields that already exist. It also keeps the documented meaning of Registrar's tempoDelay as relative to the previous entry, which is what both waves in Start are written for.

The same example under the new lines: the crossing frame leaves temporizador at about 0.02, so the next bar comes about 3.98 s later and stays aligned to multiples of 4 s. The wave starts with tempoUltimoSpawn at 0.02. The first entry (delay 0) spawns at once and 0.02 is carried over. After 33 more frames the timer is about 1.01, which passes 1, so the second enemy spawns on the first frame at or after 1 s past the boundary, with 0.01 carried over. Each later enemy likewise lands on the first frame at or after its due time, and the error no longer adds up.

Long stalls need care. If one frame covers more than two whole bars, subtracting tempoCompasso once would still leave temporizador above the bar length. The next frame would then start yet another wave, and because tempoUltimoSpawn would begin with a large value, the while loop would dump that whole wave in one frame, possibly several frames in a row. To avoid that, when temporizador is still past the bar after the subtraction, I fold it back with Mathf.Repeat. The missed bars are skipped, only one wave starts, and the phase inside the current bar is kept. Mathf comes from UnityEngine, which the file already imports.

A bar length of zero or less must not break anything. Mathf.Repeat with a zero length divides by zero and would give NaN, and subtracting a non-positive length would make temporizador grow without bound. So the subtraction only runs when tempoCompasso is positive, and otherwise temporizador goes to 0f as it does today. Today, with a zero bar, every frame with a positive deltaTime starts a wave whose zero-delay first entry spawns on that frame. With the new lines, tempoUltimoSpawn starts at 0 and the check is greater-or-equal, so the first entry still spawns on every such frame. That degenerate behaviour stays as it is.

The comparison changes from strict to greater-or-equal. With carried-over time, the natural rule is that an entry is due once the elapsed time reaches its delay. A leftover of exactly zero, or a Repeat result of zero, should not hold back a zero-delay entry by a frame. The comment that explains the strict comparison has to go. The comment about a reset making delays relative to the previous spawn has to be rewritten, since the reset no longer exists.

The loop needs a way to end. Every pass increments itemAtual and sets temDeSpawnar to false once itemAtual reaches ondaAtual.Count, so the loop can run at most Count times per frame. Because temDeSpawnar is checked first, PegarTempo is never called past the end of the lists. A wave with no entries would still throw on PegarTempo(0), as it does now, but both waves built in Start have entries. The rule that a new bar discards unspawned entries of the running wave is unchanged, because the bar check still resets itemAtual and replaces ondaAtual before any spawning happens on that frame.

To keep the loop readable I move the instantiation and lane placement into a private SpawnarInimigo method that takes the lane value. Its body is the existing code with PegarPosicao(itemAtual) replaced by the parameter. A lane other than the three constants still leaves the prefab at its own position, and the parent is still enemyHierarquia. Reiniciar, GameOver, DestroyTudo and Instance stay as they are, so RitmoControle, the character's game-over call and the test helper keep working.

Some comments become inaccurate and need updating. The header says each entry spawns after its delay since the previous spawn. The Registrar summary says the delay counts from the previous spawn. The note in Start says "about" 0, 1, 2 and 3 s. All three now refer to the due time of the previous entry and to timing measured from the bar boundary.

A test should pin three things down. First, with a fixed deltaTime that does not divide tempoCompasso, the frame on which the nth wave starts should match n times the bar length and not drift later. Second, spawn times inside a wave should sit on the first frame at or after the cumulative delay. Third, a single frame longer than 1.8 s during the second wave should spawn every due entry at once, while a frame longer than a whole bar should start exactly one wave.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies in short scripted waves. Each time a timer passes RitmoControle's tempoCompasso,
  * one of two fixed Sequencia lists is picked at random. Its entries are instantiated under
- * enemyHierarquia at one of three preset positions, each after its own delay since the previous
- * spawn. Nothing spawns until Reiniciar is called, which RitmoControle does on the first Z or M
+ * enemyHierarquia at one of three preset positions, each due its own delay after the previous
+ * entry was due. Bars and delays are measured from when they were due rather than from the frame
+ * that noticed them, so waves stay on the beat and a long frame spawns every entry that has come
+ * due. Nothing spawns until Reiniciar is called, which RitmoControle does on the first Z or M
  * press. GameOver halts spawning but leaves the wave state as it is.
  */
 using UnityEngine;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// tempoDelay is counted from the previous spawn in the same wave, not from the start of
-        /// the wave.
+        /// tempoDelay is counted from the moment the previous entry in the same wave was due, not
+        /// from the start of the wave nor from the frame on which that entry actually appeared.
         /// </summary>
         public void Registrar(int pos, float tempoDelay)
         {
@@ -100,8 +102,9 @@
     // Use this for initialization
     void Start()
     {
-        // The delays 0, 1, 1, 1 put spawns at about 0, 1, 2 and 3 s into the wave; the second wave
-        // ends at about 3.6 s, so with a 4 s bar both waves finish before the next one starts.
+        // The delays 0, 1, 1, 1 put spawns at 0, 1, 2 and 3 s after the bar boundary, each on the
+        // first frame at or after that time; the second wave ends at 3.6 s, so with a 4 s bar both
+        // waves finish before the next one starts.
         primeiraOnda = new Sequencia();
         primeiraOnda.Registrar(Sequencia.POSICAO_BAIXO, 0f);
         primeiraOnda.Registrar(Sequencia.POSICAO_CIMA, 1f);
@@ -135,6 +138,29 @@
         podeSpawnar = false;
     }
     
+    /// <summary>
+    /// Instantiates one enemy under enemyHierarquia in the given lane.
+    /// </summary>
+    private void SpawnarInimigo(int posicao)
+    {
+        //INSTANCIAR A PARADA
+        GameObject inimigo = Instantiate(enemyPrefab);
+        inimigo.transform.parent = enemyHierarquia.transform;
+        // A lane value other than the three constants leaves the prefab at its own position.
+        if (posicao == Sequencia.POSICAO_CIMA)
+        {
+            inimigo.transform.position = posicaoCima;
+        }
+        if (posicao == Sequencia.POSICAO_MEIO)
+        {
+            inimigo.transform.position = posicaoMeio;
+        }
+        if (posicao == Sequencia.POSICAO_BAIXO)
+        {
+            inimigo.transform.position = posicaoBaixo;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -143,50 +169,51 @@
             return;
         }
         temporizador += Time.deltaTime;
+        float tempoCompasso = RitmoControle.Instance.tempoCompasso;
         // Starting a new wave here discards any entries of the current one that have not spawned
         // yet.
-        if (temporizador > RitmoControle.Instance.tempoCompasso)
+        if (temporizador > tempoCompasso)
         {
             temDeSpawnar = true;
-            tempoUltimoSpawn = 0f;
             itemAtual = 0;
-            temporizador = 0f;
+            // The part of this frame past the bar boundary already belongs to the new bar, so it
+            // is kept instead of thrown away; otherwise every bar starts up to a frame late and
+            // the waves slowly fall behind the beat.
+            if (tempoCompasso > 0f)
+            {
+                temporizador -= tempoCompasso;
+                // After a stall longer than a whole bar the missed bars are skipped, so only one
+                // wave starts on this frame.
+                if (temporizador > tempoCompasso)
+                {
+                    temporizador = Mathf.Repeat(temporizador, tempoCompasso);
+                }
+            }
+            else
+            {
+                temporizador = 0f;
+            }
+            // The new wave has been running since the boundary, not since the start of the frame.
+            tempoUltimoSpawn = temporizador;
             // The integer overload excludes its upper bound, so each wave has equal odds.
             ondaAtual = Random.Range(0, 2) == 0 ? primeiraOnda : segundaOnda;
         }
-
-        if (temDeSpawnar)
+        else if (temDeSpawnar)
         {
             tempoUltimoSpawn += Time.deltaTime;
-            // Because the comparison is strict, a 0 delay spawns on the first frame with a
-            // positive deltaTime.
-            if (tempoUltimoSpawn > ondaAtual.PegarTempo(itemAtual))
-            {
-                //INSTANCIAR A PARADA
-                GameObject inimigo = Instantiate(enemyPrefab);
-                inimigo.transform.parent = enemyHierarquia.transform;
-                // A lane value other than the three constants leaves the prefab at its own
-                // position.
-                if (ondaAtual.PegarPosicao(itemAtual) == Sequencia.POSICAO_CIMA)
-                {
-                    inimigo.transform.position = posicaoCima;
-                }
-                if (ondaAtual.PegarPosicao(itemAtual) == Sequencia.POSICAO_MEIO)
-                {
-                    inimigo.transform.position = posicaoMeio;
-                }
-                if (ondaAtual.PegarPosicao(itemAtual) == Sequencia.POSICAO_BAIXO)
-                {
-                    inimigo.transform.position = posicaoBaixo;
-                }
-                
-                itemAtual++;
-                // This reset makes each delay relative to the spawn before it.
-                tempoUltimoSpawn = 0f;
-                if (itemAtual >= ondaAtual.Count)
-                {
-                    temDeSpawnar = false;
-                }
+        }
+
+        // Every entry whose delay has run out spawns on this frame, so a long frame does not push
+        // the rest of the wave later. Subtracting the delay instead of resetting to 0 keeps the
+        // leftover time, which makes each delay relative to when the previous entry was due.
+        while (temDeSpawnar && tempoUltimoSpawn >= ondaAtual.PegarTempo(itemAtual))
+        {
+            tempoUltimoSpawn -= ondaAtual.PegarTempo(itemAtual);
+            SpawnarInimigo(ondaAtual.PegarPosicao(itemAtual));
+            itemAtual++;
+            if (itemAtual >= ondaAtual.Count)
+            {
+                temDeSpawnar = false;
             }
         }
     }
